This test never checks that the facts from one call belong together. The key fields of each device fact are only compared with Guid.Empty, and the expectations copy those keys from the fact under test. A device leg or merged fact that points at a different interaction therefore passes, as does a fact for 1002 that carries a key belonging to 1001. Make the test fail in those cases, for every device leg and both merged facts. A key failure should also say which device and leg it concerns, because today's messages are identical everywhere. Keep all existing checks.

The test checks three keys on every device fact: DeviceInteractionKey and InteractionKey must differ from Guid.Empty, and QueueInteractionKey must equal it. The comment at the first leg of 1001 says why these checks exist: the expectation copies the keys from the fact, so comparing the fact with its expectation cannot catch a missing value.

That reasoning stops one step early. A copied key cannot reveal a missing value, but it cannot reveal a wrong value either. The emptiness checks cover only the first case. Any random non-empty Guid in InteractionKey satisfies the test, even though the field is there to tie a device fact to its interaction.

The customer fact gives me the reference I need. Its InteractionKey is already checked against Guid.Empty, and the scenario is a single call, so the legs of 1001, the leg of 1002 and both merged facts should all carry the same key. The generating code is probably built that way. If it is not, the test will fail on its first run, and that disagreement would be worth knowing about.

Take the consult leg of 1001 as an example, and suppose the customer fact has key K while this leg has another non-empty key, J. Under the present lines, J != Guid.Empty is true, so the assertion passes and nothing else in the key checks looks at J. Under the new lines, Assert.AreEqual compares K with J and fails, with a message that names DeviceFacts 1001 Leg 1.

A second example is an InteractionKey equal to Guid.Empty on the conference leg. This already fails today, but the text is "dFact.InteractionKey != Guid.Empty", which is the same string on every leg and on the merged facts. A reader has to go to the stack trace to learn which fact is wrong. With a label made of logPrefix, the device and the leg number, the message itself answers that question.

The customer key has to be stored in a local right after its own emptiness check. The device sections run later and should not depend on the cFactLeg variable still holding the fact. Saving the key as customerInteractionKey also gives the later comparisons a name that says where the reference comes from. Placing it after the emptiness check also means that the stored key is already known to be non-empty.

The same three assertions appear six times: three times for 1001, once for 1002 and twice for the merged facts. Adding a fourth comparison to each copy would work, but it would repeat the same rule again and make it easy for one copy to drift. I prefer one private helper, AssertDeviceFactKeys, which holds the three existing checks plus the comparison with the customer key.

The helper takes the Guid values rather than the fact object. That lets it serve legs and merged facts alike, without depending on whether both collections use the same type. It also keeps the signature honest, since the keys are all it looks at. Guid is the natural parameter type because an absent queue key is represented here by Guid.Empty and not by null.

Inside the helper I keep the emptiness check on InteractionKey ahead of the equality check. The equality alone would catch an empty key, since the customer key is known to be non-empty, but the separate check says more precisely what went wrong. It also means that no existing check disappears; only the failure texts become more specific.

Matching InteractionKey does not cover DeviceInteractionKey, which should tell facts apart instead of joining them. If the leg of 1002 carried the DeviceInteractionKey of one of the legs of 1001, it would be non-empty and every present check would accept it. So in the 1002 branch I look through all legs of 1001 and assert that none of them has the same key.

The merged level needs the same separation. The two merged entries stand for two devices, so the entry for 1002 must not share its DeviceInteractionKey with the entry for 1001. The list's Find method reaches the 1001 entry by DeviceID, so the comparison does not depend on the order in which the loop meets the two entries.

I deliberately leave two relations unasserted. Whether the three legs of 1001 must have three different DeviceInteractionKey values, and whether a merged fact reuses a key from one of its legs, both depend on how the keys are generated and merged. That still has to be checked, and a guess here could turn the test red for a legitimate design. The separation between two different devices is a much safer statement.

The comment at the first leg of 1001 has to change along with the checks, because it speaks only of emptiness and missing values. It should now say that the keys are also compared with the customer fact, and that a copied key hides a wrong value as well as a missing one. The property count checks of 67 stay in front of the key checks at each place, so a changed fact shape is still reported first.

What the test should pin down is therefore small: one InteractionKey shared by the customer fact and every device fact, separate DeviceInteractionKey values for the two devices at both levels, and an empty QueueInteractionKey throughout. The expected counters and timestamps need no change. The class may be spread over several files, so the helper's name still has to be checked for a clash, but it is private and specific enough that one is unlikely.

@@ -75,6 +75,9 @@
             // because the copied value would otherwise match trivially even if it was never
             // assigned.
             Assert.IsTrue(cFactLeg.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // Kept for the device levels below: the scenario is one call, so every device fact has
+            // to carry this same key.
+            var customerInteractionKey = cFactLeg.InteractionKey;
             Assert.IsTrue(facts.Count == 13, $"[{logPrefix}] CustomerFact Fact property count has changed [{facts.Count}]");
 
             cFactExpect = new ExpandoObject();
@@ -125,11 +128,15 @@
                     var dFactLeg = device.Value.ElementAt(0).Value;
                     facts = dFactLeg.ToDictionary();
                     Assert.IsTrue(facts.Count == 67, $"[{logPrefix}] Device Fact property count has changed [{facts.Count}]");
-                    // As with the customer fact, the three keys are checked here for emptiness,
-                    // because the expectation copies them and cannot catch a missing value.
-                    Assert.IsTrue(dFactLeg.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFactLeg.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFactLeg.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    // The three keys are checked here for emptiness and against the customer fact,
+                    // because the expectation copies them and can catch neither a missing value
+                    // nor a wrong one.
+                    AssertDeviceFactKeys(
+                        $"{logPrefix} DeviceFacts {device.Key} Leg {0}",
+                        customerInteractionKey,
+                        dFactLeg.DeviceInteractionKey,
+                        dFactLeg.InteractionKey,
+                        dFactLeg.QueueInteractionKey);
 
                     cFactExpect = new ExpandoObject();
                     cFactExpect.DeviceInteractionKey = dFactLeg.DeviceInteractionKey;
@@ -160,9 +167,14 @@
                     dFactLeg = device.Value.ElementAt(1).Value;
                     facts = dFactLeg.ToDictionary();
                     Assert.IsTrue(facts.Count == 67, $"[{logPrefix}] Device Fact property count has changed [{facts.Count}]");
-                    Assert.IsTrue(dFactLeg.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFactLeg.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFactLeg.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    // The consult is a separate call with its own GlobalCallID, but it still belongs
+                    // to the interaction of the customer fact.
+                    AssertDeviceFactKeys(
+                        $"{logPrefix} DeviceFacts {device.Key} Leg {1}",
+                        customerInteractionKey,
+                        dFactLeg.DeviceInteractionKey,
+                        dFactLeg.InteractionKey,
+                        dFactLeg.QueueInteractionKey);
 
                     cFactExpect = new ExpandoObject();
                     cFactExpect.DeviceInteractionKey = dFactLeg.DeviceInteractionKey;
@@ -193,9 +205,13 @@
                     dFactLeg = device.Value.ElementAt(2).Value;
                     facts = dFactLeg.ToDictionary();
                     Assert.IsTrue(facts.Count == 67, $"[{logPrefix}] Device Fact property count has changed [{facts.Count}]");
-                    Assert.IsTrue(dFactLeg.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFactLeg.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFactLeg.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    // The conference must not start an interaction of its own either.
+                    AssertDeviceFactKeys(
+                        $"{logPrefix} DeviceFacts {device.Key} Leg {2}",
+                        customerInteractionKey,
+                        dFactLeg.DeviceInteractionKey,
+                        dFactLeg.InteractionKey,
+                        dFactLeg.QueueInteractionKey);
 
                     cFactExpect = new ExpandoObject();
                     cFactExpect.DeviceInteractionKey = dFactLeg.DeviceInteractionKey;
@@ -227,9 +243,17 @@
                     var dFactLeg = device.Value.ElementAt(0).Value;
                     facts = dFactLeg.ToDictionary();
                     Assert.IsTrue(facts.Count == 67, $"[{logPrefix}] Device Fact property count has changed [{facts.Count}]");
-                    Assert.IsTrue(dFactLeg.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFactLeg.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFactLeg.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    AssertDeviceFactKeys(
+                        $"{logPrefix} DeviceFacts {device.Key} Leg {0}",
+                        customerInteractionKey,
+                        dFactLeg.DeviceInteractionKey,
+                        dFactLeg.InteractionKey,
+                        dFactLeg.QueueInteractionKey);
+                    // The InteractionKey joins the two devices, while the DeviceInteractionKey has to
+                    // keep them apart, so no leg of 1001 may carry the key of this leg.
+                    Assert.IsFalse(
+                        deviceFactsALL["1001"].Values.Any(leg => leg.DeviceInteractionKey == dFactLeg.DeviceInteractionKey),
+                        $"[{logPrefix}] DeviceFacts 1001 and 1002 share a DeviceInteractionKey");
 
                     cFactExpect = new ExpandoObject();
                     cFactExpect.DeviceInteractionKey = dFactLeg.DeviceInteractionKey;
@@ -279,9 +303,13 @@
                 {
                     facts = mergedDeviceLeg.ToDictionary();
                     Assert.IsTrue(facts.Count == 67, $"[{logPrefix}] Device Fact property count has changed [{facts.Count}]");
-                    Assert.IsTrue(mergedDeviceLeg.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(mergedDeviceLeg.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(mergedDeviceLeg.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    // Merging must not detach the device from the interaction its legs belong to.
+                    AssertDeviceFactKeys(
+                        $"{logPrefix} MergedDeviceFacts {mergedDeviceLeg.DeviceID}",
+                        customerInteractionKey,
+                        mergedDeviceLeg.DeviceInteractionKey,
+                        mergedDeviceLeg.InteractionKey,
+                        mergedDeviceLeg.QueueInteractionKey);
 
                     // The merged 1001 expectation unites the counters of its three legs; each
                     // counter appears on only one leg, so every value carries over unchanged (for
@@ -325,9 +353,19 @@
                 {
                     facts = mergedDeviceLeg.ToDictionary();
                     Assert.IsTrue(facts.Count == 67, $"[{logPrefix}] Device Fact property count has changed [{facts.Count}]");
-                    Assert.IsTrue(mergedDeviceLeg.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(mergedDeviceLeg.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(mergedDeviceLeg.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    AssertDeviceFactKeys(
+                        $"{logPrefix} MergedDeviceFacts {mergedDeviceLeg.DeviceID}",
+                        customerInteractionKey,
+                        mergedDeviceLeg.DeviceInteractionKey,
+                        mergedDeviceLeg.InteractionKey,
+                        mergedDeviceLeg.QueueInteractionKey);
+                    // The two merged entries stand for two devices, so they need separate keys just
+                    // as the legs do. The 1001 entry is looked up by DeviceID, which keeps the check
+                    // independent of the order of the list.
+                    Assert.AreNotEqual(
+                        devicesMerged.Find(item => item.DeviceID == "1001").DeviceInteractionKey,
+                        mergedDeviceLeg.DeviceInteractionKey,
+                        $"[{logPrefix}] MergedDeviceFacts 1001 and 1002 share a DeviceInteractionKey");
 
                     // With only one leg, the merged 1002 expectation repeats that leg's counters
                     // and timestamps value for value.
@@ -358,6 +396,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the three keys of one device fact, either a single leg or a merged entry. The
+        /// expectations copy these keys from the fact itself, so AssertMock and AssertFacts cannot
+        /// report a wrong one.
+        /// </summary>
+        /// <param name="label">Names the device fact in the failure messages.</param>
+        /// <param name="customerInteractionKey">The InteractionKey of the customer fact of the same call.</param>
+        /// <param name="deviceInteractionKey">The DeviceInteractionKey of the device fact.</param>
+        /// <param name="interactionKey">The InteractionKey of the device fact.</param>
+        /// <param name="queueInteractionKey">The QueueInteractionKey of the device fact.</param>
+        private static void AssertDeviceFactKeys(
+            string label,
+            Guid customerInteractionKey,
+            Guid deviceInteractionKey,
+            Guid interactionKey,
+            Guid queueInteractionKey)
+        {
+            Assert.IsTrue(deviceInteractionKey != Guid.Empty, $"[{label}] DeviceInteractionKey != Guid.Empty");
+            Assert.IsTrue(interactionKey != Guid.Empty, $"[{label}] InteractionKey != Guid.Empty");
+            Assert.AreEqual(customerInteractionKey, interactionKey, $"[{label}] InteractionKey differs from the CustomerFact");
+            // No queue takes part in this call, so the queue key has to stay unassigned.
+            Assert.IsTrue(queueInteractionKey == Guid.Empty, $"[{label}] QueueInteractionKey == Guid.Empty");
+        }
     }
 }
 #pragma warning restore SA1402 // File may only contain a single type
